The body-composition form shows seven fat-percentage bands for the student's sex and age, but nothing tells the trainer which band the measured percentage falls into. The IMC table on the same form already colours the student's class, so the fat table leaves the trainer to compare numbers by eye.

Please highlight the band that holds the measured fat percentage, and keep it correct when that percentage or the student's reference range changes. With no measured percentage, no band should stand out. Band texts, IMC colours and saved values must stay as they are.

CalcularReferencias ends its fat-percentage part by writing texts. lblAbaixoMedia, lblRuim and lblMuitoRuim get strings built from FaixaPctGordura, and then the method moves on to IMC. None of those lines looks at the measured percentage, so the bands are a plain reference table. A few lines later the IMC part does the opposite: it resets its labels and then colours the pair that matches the value. The need is the same kind of answer for body fat.

Numbers make the gap concrete. Suppose FaixaPctGordura[4] is 24 and FaixaPctGordura[5] is 28, the earlier limits are lower, and the decimal separator is a point. Today lblRuim reads "24.1 a 28.0%" and lblMuitoRuim reads "Acima 28.1%". If txtGorduraPctMedida holds 26.5, both labels look exactly as they would for any other measurement. With the new behaviour lblRuim turns dark orange with black text, and the other six keep their own look.

The displayed ranges carry one decimal and each starts 0.1 above the previous limit, which matters for the comparison. A measurement of 28.04 sits between "28.0" and "28.1", so a raw comparison against 28 would colour lblMuitoRuim although its text says the band begins at 28.1. I want the colour to agree with the printed text, so I round the measurement to one decimal first. Then 28.04 counts as 28.0 and stays in lblRuim, while 28.06 counts as 28.1 and goes to lblMuitoRuim, which becomes red with white text.

The limits need the same rounding. They are used with 0.1f in these lines, so they are probably single-precision values, and a limit such as 10.7 widened to double is slightly below 10.7. Rounding only the measurement would push an exact 10.7 into the next band. I pass both sides through ArredondarPct, which rounds midpoints away from zero, in keeping with how the "0.0" format presents halves.

Finding the band is then a short walk: start at the first label and advance while the rounded percentage is above the limit at that position, stopping at the last label. That makes upper limits inclusive, as both the "a 28.0%" wording and the IMC comparisons with <= already do. The last label needs no limit of its own, so the walk never reads past FaixaPctGordura[5], which the lblMuitoRuim line already reads.

The harder question is when to refresh. Calling the highlight only from CalcularReferencias would leave a stale colour as soon as someone types a new percentage, and a wrong highlight is worse than none. The calculation behind the protocols probably writes into txtGorduraPctMedida as well, without necessarily coming back through CalcularReferencias. Listening to TextChanged on that box covers both typing and assignment, so ConfigurarProtocolo does not need a separate call after CalcularPrognostico.

I attach the handler inside CalcularReferencias, right after the band texts are written, because that is the first moment the bands are known. Attaching earlier could let a text change arrive while FaixaPctGordura has not been chosen yet. CalcularReferencias is public and can run many times on the same control, so I detach the handler before attaching it; detaching one that is not there is harmless, and the result is always a single subscription. The direct call to DestacarFaixaGordura after it handles the case where the text is unchanged but sex or age selects other limits.

Because the handler runs on every keystroke, it must tolerate half-typed text. I read the box with float.TryParse, which uses the current culture, the same one string.Format uses in these lines, and which returns false for an empty or unfinished number instead of throwing. An empty box, unreadable text and zero or less all mean there is no measurement, and then no band is coloured. The GetSingleText call used when saving might behave well here too, but how it treats partial input would have to be checked, and a validation error raised while typing would be unpleasant.

For clearing the previous highlight I considered copying the IMC approach, which sets every label to transparent and black. I do not know that the fat labels are transparent and black by design, and flattening them would alter the form even when there is nothing to highlight. So I remember the one label that is coloured, along with its previous background and text colours, and put those back before deciding on the next band. Since that restore comes first, emptying the box also removes the colour. One consequence is that a label which inherited its background ends up with that same colour set explicitly; this only matters if the surrounding colour changes later.

The colours follow the IMC scale: light green for the first three bands, khaki for lblMedia, yellow for lblAbaixoMedia, dark orange for lblRuim and red for lblMuitoRuim. White text goes only on red, as the highest IMC class already does. Reusing the palette means a trainer reads both tables the same way. The precise split between green and khaki is a judgement call, and it lives in one array that is easy to adjust.

Both tables now need the same small operation, giving a background and a text colour to one or more labels. The IMC part spells it out four assignments at a time in six branches, plus a loop for the reset. Adding a second way of doing it beside that would let the two highlights drift apart, so PintarLabels does the painting for both. The IMC comparisons keep their bounds and order, and every class keeps its colour pair: khaki for lblBaixoPeso and lblPreObeso, light green for lblPesoNormal, yellow, dark orange, and red with white text for lblObeso3.

PintarLabels takes System.Windows.Forms.Control rather than one of the label classes. The IMC loop shows that its labels are usable as LabelCmp, but the class of the fat labels may differ, and only the background and text colours are needed. The controls are assumed to derive from the Windows Forms base, which is probably so for everything on this form and which the build will confirm. The wanted type is written with its full namespace, the way System.Drawing.Color already is.

For callers nothing moves. AvaliacaoEditorFrm takes the model from Salvar, and the highlight never assigns a Text, so any band text read back from a label is the same string as before. The existing tests construct the control and call CalcularReferencias directly; with the percentage box empty, that call attaches the handler, colours no fat band and carries on to IMC as it does now. The header comment gains the new duty, since it lists what CalcularReferencias writes.

A test should set txtGorduraPctMedida to a value inside one band, run CalcularReferencias and check that only that label is coloured. It should then change the text without another call and check that the colour moves and the old label gets its former colours back, and empty the box and check that no label stays coloured. Values just either side of a limit, such as 28.04 and 28.06 against 28, pin the rounding, and a repeated CalcularReferencias with a different age pins the refresh. One IMC value per class is enough to guard the shared painting.

@@ -3,6 +3,8 @@
  * Salvar copies the protocol selection, text boxes and label texts into an
  * AlunoAvaliacaoCompCorporalPst. CalcularReferencias computes IMC from Peso and Altura, picks the
  * fat-percentage band array by Sexo and Idade, and writes the band labels and the IMC highlight.
+ * It also highlights the fat band that holds the measured percentage, and from then on that
+ * highlight follows every change of the txtGorduraPctMedida text.
  * ConfigurarProtocolo disables all 24 reading boxes, enables the subset for the chosen protocol
  * and sex, then calls CalcularPrognostico. Salvar reads labels that CalcularReferencias fills, so
  * saved bands, ideal percentage and IMC reflect its last run.
@@ -18,6 +20,12 @@
 {
     public partial class AvaliacaoCompCorporalUsc : UserControlCmp
     {
+        // Fat band label highlighted at the moment (null when there is none) and the colours it had
+        // before, which are put back when the highlight moves or is removed.
+        private System.Windows.Forms.Control lblFaixaGorduraAtual;
+        private System.Drawing.Color corFundoFaixaGordura;
+        private System.Drawing.Color corTextoFaixaGordura;
+
         /// <summary>
         /// Get model with inserted fields.
         /// </summary>
@@ -210,6 +218,14 @@
             lblRuim.Text = string.Format("{0:0.0}", FaixaPctGordura[4] + 0.1f) + " a " + string.Format("{0:0.0}", FaixaPctGordura[5]) + "%";
             // The last band is open-ended, starting 0.1 above index 5.
             lblMuitoRuim.Text = "Acima " + string.Format("{0:0.0}", FaixaPctGordura[5] + 0.1f) + "%";
+
+            // The highlight follows the measured percentage only from here on, because the band
+            // array is not chosen before. Detaching first keeps a single subscription however many
+            // times this method runs.
+            txtGorduraPctMedida.TextChanged -= AtualizarFaixaGordura;
+            txtGorduraPctMedida.TextChanged += AtualizarFaixaGordura;
+            // The limits may have changed while the measured percentage stayed the same.
+            DestacarFaixaGordura();
 
             //------------------------------------------------------------------------
             // IMC
@@ -230,57 +246,34 @@
             // All twelve class labels are reset to transparent with black text first, so only the
             // current class pair stays coloured after a recalculation.
             var labelsIMC = new[] { lblBaixoPeso, lblBaixoPesoCol, lblPesoNormal, lblPesoNormalCol, lblPreObeso, lblPreObesoCol, lblObeso1, lblObeso1Col, lblObeso2, lblObeso2Col, lblObeso3, lblObeso3Col };
-            foreach (LabelCustomCmp lbIMC in labelsIMC)
-            {
-                LabelCmp lblIMC = lbIMC;
-                lblIMC.BackColor = System.Drawing.Color.Transparent;
-                lblIMC.ForeColor = System.Drawing.Color.Black;
-            }
+            PintarLabels(System.Drawing.Color.Transparent, System.Drawing.Color.Black, labelsIMC);
 
             // The upper bounds are inclusive, so an IMC equal to FaixaIMC[1] counts as normal
             // weight. FaixaIMC needs at least five thresholds.
             if (IMC <= FaixaIMC[0])
             {
-                lblBaixoPeso.BackColor = System.Drawing.Color.Khaki;
-                lblBaixoPeso.ForeColor = System.Drawing.Color.Black;
-                lblBaixoPesoCol.BackColor = System.Drawing.Color.Khaki;
-                lblBaixoPesoCol.ForeColor = System.Drawing.Color.Black;
+                PintarLabels(System.Drawing.Color.Khaki, System.Drawing.Color.Black, lblBaixoPeso, lblBaixoPesoCol);
             }
             else if (IMC > FaixaIMC[0] && IMC <= FaixaIMC[1])
             {
-                lblPesoNormal.BackColor = System.Drawing.Color.LightGreen;
-                lblPesoNormal.ForeColor = System.Drawing.Color.Black;
-                lblPesoNormalCol.BackColor = System.Drawing.Color.LightGreen;
-                lblPesoNormalCol.ForeColor = System.Drawing.Color.Black;
+                PintarLabels(System.Drawing.Color.LightGreen, System.Drawing.Color.Black, lblPesoNormal, lblPesoNormalCol);
             }
             else if (IMC > FaixaIMC[1] && IMC <= FaixaIMC[2])
             {
-                lblPreObeso.BackColor = System.Drawing.Color.Khaki;
-                lblPreObeso.ForeColor = System.Drawing.Color.Black;
-                lblPreObesoCol.BackColor = System.Drawing.Color.Khaki;
-                lblPreObesoCol.ForeColor = System.Drawing.Color.Black;
+                PintarLabels(System.Drawing.Color.Khaki, System.Drawing.Color.Black, lblPreObeso, lblPreObesoCol);
             }
             else if (IMC > FaixaIMC[2] && IMC <= FaixaIMC[3])
             {
-                lblObeso1.BackColor = System.Drawing.Color.Yellow;
-                lblObeso1.ForeColor = System.Drawing.Color.Black;
-                lblObeso1Col.BackColor = System.Drawing.Color.Yellow;
-                lblObeso1Col.ForeColor = System.Drawing.Color.Black;
+                PintarLabels(System.Drawing.Color.Yellow, System.Drawing.Color.Black, lblObeso1, lblObeso1Col);
             }
             else if (IMC > FaixaIMC[3] && IMC <= FaixaIMC[4])
             {
-                lblObeso2.BackColor = System.Drawing.Color.DarkOrange;
-                lblObeso2.ForeColor = System.Drawing.Color.Black;
-                lblObeso2Col.BackColor = System.Drawing.Color.DarkOrange;
-                lblObeso2Col.ForeColor = System.Drawing.Color.Black;
+                PintarLabels(System.Drawing.Color.DarkOrange, System.Drawing.Color.Black, lblObeso2, lblObeso2Col);
             }
             else if (IMC > FaixaIMC[4])
             {
                 // Only the highest class uses white text, because its background is red.
-                lblObeso3.BackColor = System.Drawing.Color.Red;
-                lblObeso3.ForeColor = System.Drawing.Color.White;
-                lblObeso3Col.BackColor = System.Drawing.Color.Red;
-                lblObeso3Col.ForeColor = System.Drawing.Color.White;
+                PintarLabels(System.Drawing.Color.Red, System.Drawing.Color.White, lblObeso3, lblObeso3Col);
             }
         }
 
@@ -409,5 +402,71 @@
             // even when that is NULL_VALUE.
             CalcularPrognostico(protocoloEnm);
         }
+
+        //----------------------------------------------------------------------------
+        private void AtualizarFaixaGordura(object sender, EventArgs e)
+        {
+            DestacarFaixaGordura();
+        }
+
+        //----------------------------------------------------------------------------
+        private void DestacarFaixaGordura()
+        {
+            // The previous highlight is undone first, so at most one band is coloured and none is
+            // left coloured when there is no measured percentage.
+            if (lblFaixaGorduraAtual != null)
+            {
+                PintarLabels(corFundoFaixaGordura, corTextoFaixaGordura, lblFaixaGorduraAtual);
+                lblFaixaGorduraAtual = null;
+            }
+
+            // This also runs while the user is typing, so unfinished text only means that there is
+            // no band to highlight yet.
+            float pctMedida;
+            if (!float.TryParse(txtGorduraPctMedida.Text, out pctMedida) || pctMedida <= 0)
+                return;
+
+            // From the best band to the worst, with the colour scale of the IMC classes.
+            var labelsGordura = new System.Windows.Forms.Control[] { lblExcelente, lblBom, lblAcimaMedia, lblMedia, lblAbaixoMedia, lblRuim, lblMuitoRuim };
+            var coresGordura = new[] { System.Drawing.Color.LightGreen, System.Drawing.Color.LightGreen, System.Drawing.Color.LightGreen,
+                                       System.Drawing.Color.Khaki, System.Drawing.Color.Yellow, System.Drawing.Color.DarkOrange,
+                                       System.Drawing.Color.Red };
+
+            // The upper limits are inclusive. The last band has no upper limit, so the search stops
+            // there without reading another one.
+            var ultimaFaixa = labelsGordura.Length - 1;
+            var pctArredondada = ArredondarPct(pctMedida);
+            var faixa = 0;
+            while (faixa < ultimaFaixa && pctArredondada > ArredondarPct(FaixaPctGordura[faixa]))
+            {
+                faixa++;
+            }
+
+            lblFaixaGorduraAtual = labelsGordura[faixa];
+            corFundoFaixaGordura = lblFaixaGorduraAtual.BackColor;
+            corTextoFaixaGordura = lblFaixaGorduraAtual.ForeColor;
+
+            // As in the IMC classes, white text is used only over the red background.
+            var corTexto = faixa == ultimaFaixa ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            PintarLabels(coresGordura[faixa], corTexto, lblFaixaGorduraAtual);
+        }
+
+        //----------------------------------------------------------------------------
+        private static double ArredondarPct(double pct)
+        {
+            // One decimal place, as in the band texts, so a value between two displayed ranges
+            // falls in the band whose text matches its rounded form.
+            return Math.Round(pct, 1, MidpointRounding.AwayFromZero);
+        }
+
+        //----------------------------------------------------------------------------
+        private static void PintarLabels(System.Drawing.Color corFundo, System.Drawing.Color corTexto, params System.Windows.Forms.Control[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.BackColor = corFundo;
+                label.ForeColor = corTexto;
+            }
+        }
     }
 }
